When a zone's energy surplus for the day does not fit into its bank, the excess silently disappears. The bank ends the day full, and nothing tells the rest of the game how much was thrown away, so the player cannot be shown that a bigger bank or less production would pay off. Other code should be able to ask, by zone, how much energy was lost to a full bank at the latest day change, and get zero when nothing was lost. Listeners reacting to the existing energy-changed event must already see the new figure. Banking itself and its events stay as they are.

The surplus branch adds produced minus consumed to the stored amount in a local, storedAmount, and then writes back the smaller of that sum and capacity. The sum before the clamp is the only place where the excess exists, and it is dropped as soon as the branch ends. Afterwards the component holds a capped number, which looks the same whether the bank was filled exactly or overshot by a wide margin.

The example in the comment shows it. With 30 stored, 50 produced, 20 consumed and a capacity of 40, the sum is 60 and the bank ends at 40. Today the missing 20 leaves no trace. With the change the bank still ends at 40, and asking for that zone's overflow gives 20. With 5 stored, 25 produced, 20 consumed and the same capacity, the sum is 10, the bank ends at 10 in both versions, and the overflow reads 0.

A reader could try to rebuild the figure from the totals and the bank, but it would need the stored amount from before the update, which has been overwritten by the time the event goes out. So the number has to be taken here, as the difference between the unclamped sum and what the bank holds after the clamp. Measuring against the written value rather than repeating the capacity arithmetic keeps the two from drifting apart.

For where to keep it, I consider a new field on ZoneEnergyBankComponent, next to StoredAmount. That type is defined elsewhere and may well be part of saved data, so I would rather not widen it for a figure that only describes the latest day change. A dictionary inside the system, with a public lookup by zone, is enough. The zone id is the natural key because it is what the event carries to listeners and what the group's production total is already asked with. This relies on ConfigId comparing by value, which it probably does given that use, but it is worth checking.

Timing matters in two ways. The overflow has to be recorded before EventBus.Dispatch, so that a listener handling ON_ENERGY_CHANGED for a zone reads the new figure for that zone. The whole dictionary also has to be emptied at the start of each update, since otherwise a zone that wasted 20 yesterday and runs a deficit today would still report 20. Clearing covers zones that no longer exist as well. The cost is that a listener asking about a different zone in the middle of the loop may get 0 because that zone has not been processed yet, so the lookup's comment says to ask about the zone named in the event or to wait until the update is over.

A deficit or exact balance raises no event today, and I keep it that way, so a figure that drops back to 0 on such a day is not announced. Anything that displays it has to read it again after the day change. Every non-zero overflow does come with an event, because it can only arise in the branch that dispatches. A separate overflow event would need a new entry in EnergyEvents, which is more than this need calls for.

One case deserves precise wording. If a bank already holds more than its storage size, say 50 with a capacity of 40, and the surplus is 10, the clamp brings 60 down to 40 and the overflow is 20, more than the day's surplus. That is honestly what the zone lost, so I describe the figure as energy that did not fit rather than as unused surplus.

FuelEnergyResetSystem and ZoneEnergyBankUsageSystem both order themselves after this system by its type, which keeps its name, so neither is affected. A test should pin the 20 and 0 results above, the unchanged bank amounts, a deficit day resetting an earlier overflow to 0, an unknown zone giving 0, and a listener reading the right figure from inside the event.

@@ -3,9 +3,13 @@
  * the day to that zone's bank, capped at the bank's storage size. Produced and consumed totals for
  * each zone are read from the energy system group that this system is updated in. A deficit or an
  * exact balance leaves the bank untouched and raises no event.
+ *
+ * Energy that does not fit into a bank is lost. The amount lost is kept for each zone until the
+ * next such update and can be read through GetOverflowEnergy.
  */
 #nullable enable
 
+using System.Collections.Generic;
 using Oblelin.Engine.Database;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.ZoneManagement;
@@ -21,6 +25,9 @@
     {
 
         private EnergySystemGroup m_energySystemGroup;
+
+        // Energy lost to a full bank in the latest update. Zones that lost nothing have no entry.
+        private readonly Dictionary<ConfigId, int> m_overflowByZone = new Dictionary<ConfigId, int>();
         
         protected override void OnCreate()
         {
@@ -35,6 +42,9 @@
         /// </summary>
         protected override void OnUpdate()
         {
+            // Yesterday's losses must not linger for zones that have no overflow today.
+            m_overflowByZone.Clear();
+
             Entities
                 .WithAll<ZoneEntityComponent>()
                 .ForEach((Entity entity, ref ZoneEnergyBankComponent bankComponent, in ZoneComponent zoneComponent) =>
@@ -43,6 +53,21 @@
                 })
                 .WithoutBurst()
                 .Run();
+        }
+
+        /// <summary>
+        /// Returns the energy that did not fit into the zone's bank on the latest next day's update.
+        /// </summary>
+        /// <remarks>
+        /// The value is already set when <see cref="EnergyEvents.ON_ENERGY_CHANGED"/> is dispatched
+        /// for the zone. Other zones may not have been processed at that point, so ask for them only
+        /// after this system has updated. Going back to zero raises no event of its own.
+        /// </remarks>
+        /// <param name="zone">The id of the zone to look up.</param>
+        /// <returns>The lost energy, or zero if the zone lost nothing or is unknown.</returns>
+        public int GetOverflowEnergy(ConfigId zone)
+        {
+            return m_overflowByZone.TryGetValue(zone, out int overflow) ? overflow : 0;
         }
 
         private void OnUpdate(
@@ -58,11 +83,19 @@
             int produced = m_energySystemGroup.GetTotalProducedEnergy(zone);
 
             // Example: stored 30, produced 50, consumed 20 and capacity 40 give 60, which is
-            // clamped to 40.
+            // clamped to 40 and leaves an overflow of 20.
             if (produced > consumed)
             {
                 int storedAmount = bankComponent.StoredAmount + (produced - consumed);
                 bankComponent.StoredAmount = math.min(storedAmount, capacity);
+
+                // Recorded before the dispatch below, so that listeners can already read it.
+                int overflow = storedAmount - bankComponent.StoredAmount;
+                if (overflow > 0)
+                {
+                    m_overflowByZone[zone] = overflow;
+                }
+
                 // Listeners get the zone id whenever the bank was updated, even if the clamp left
                 // the amount unchanged.
                 EventBus.Dispatch(EnergyEvents.ON_ENERGY_CHANGED, zone);
